The five exclusion checkboxes on the basket trade control share one change handler that is fragile and repetitive. If anything throws while a checkbox is being applied, all five stop responding for as long as the control lives, although they still tick and untick on screen. The handler also spells out the same gold-or-gray colour decision five times, so a change to that rule has to be made in five places. Please rework it so the checkboxes keep working after a failure and the colour rule exists once. Flags, colours, refreshes and any exception raised should otherwise stay as they are.

`Cke_ZTNoTrade_CheckedChanged` serves five checkboxes: `cke_ZTNoTrade`, `cke_DTNoTrade`, `cke_STNoTrade`, `cke_TPNoTrade` and `cke_KRNoTrade`. It starts by unsubscribing itself from all of them, applies the sender's state to the baskets, refreshes the grid and the bindings, and subscribes itself again as its last act. The unsubscribing has a good reason: one branch writes `what.Checked = true`, and without the detach that write could raise `CheckedChanged` and re-enter the method.

The weakness is that the re-subscription is ordinary code at the bottom, reached only if everything above it returns normally. Between the two ends the handler writes a flag on every basket, calls `SetSelceted` on every child order for four of the five tags, and resets the bindings. An exception from any of those leaves the method with all five subscriptions gone. Nothing in the handler can restore them, because the handler is what would have to run and it is no longer attached.

Take a user ticking the first checkbox when one child order throws inside `SetSelceted`. Under the present lines the exception leaves the handler, and `+=` is never reached for any of the five. The user then ticks the DT checkbox: the tick appears, but `DTLimitFlag` is written on no basket. For exclusions that is the worst way to fail, since the screen says a class of stock is left out while the records say otherwise. With a `finally` around the work, the same exception still leaves the handler, but the five subscriptions are back first, and the DT tick writes `DTLimitFlag = true` as it should.

One concrete way to get such an exception is a basket whose `ChildOrderRecords` is null, because the child pass dereferences it directly. Whether such a basket can reach the bound list still has to be checked. I don't want to settle that here by skipping those baskets, because it would change which failures are heard. The point is that whatever the failure is, it should not switch the other checkboxes off.

The second problem is the repetition. After writing its flag, every case counts all baskets, counts those with the flag set, counts those with it cleared, and picks a colour. The five copies differ only in the flag they read and in the suffix on their local variables. A change to the colour rule means five identical changes, and a slip in one of them would compile quietly.

The rule itself is small. Gold means the list is uniform, with every basket set or every basket cleared; anything else forces the checkbox checked and turns it gray. The cleared count is always the total minus the set count, so "total equals cleared" is the same test as "set count is zero". One method that takes the checkbox, the list and a predicate for the flag can therefore decide it from a single count. `FindAll` already takes exactly that predicate shape, so each case can hand over `x => x.ZTLimitFlag` or its counterpart unchanged.

Checking this with values: with 4 baskets and the first checkbox ticked, the present lines get 4, 4 and 0, the first comparison holds and the colour is gold. The shared method gets a set count of 4 against a list count of 4, so gold. When it is unticked, the present lines get 4, 0 and 4 and the second comparison gives gold; the shared method gets 0 and gives gold. An empty list gives 0 everywhere and is gold both ways. If 3 of 4 were set, the present counts of 4, 3 and 1 match nothing and give gray, and so does a set count of 3, which is neither 4 nor 0.

That last case looks hard to reach, since the flag has just been written with the same `status` on every basket. It takes a flag setter that refuses the value, or a `SetSelceted` that alters the flag, and I have to assume either is possible. Dropping the gray branch would make the code shorter and might even make the detach unnecessary, but it would rest on a guess about the record class. I keep the branch, including its write to `Checked`, and so the detach has to stay as well.

For the failure problem, a `try`/`finally` wrapped around the whole body would work but would push the entire switch one level deeper for no gain in clarity. I prefer to leave the event handler as a short frame that detaches, applies and re-attaches, and to let the existing body become its own method taking the `CheckEdit`. The cast of `sender` then also sits inside the protected part. A re-entrancy boolean would be another route, but the file already works by detaching, and a flag would need the same `finally` to be reset.

The detach and attach lists are a pair that must name the same five checkboxes. Today they are two separate runs of five lines, and a sixth checkbox added to only one of them would end up either subscribed twice or left unsubscribed. One method that walks a single array and either subscribes or unsubscribes removes that risk. I don't store the array in a field, because the handler runs only when a checkbox changes state and building five references costs nothing that matters.

I keep the switch on the tag. Replacing it with a table of getters and setters would fold the cases further, but tag "4" is a real exception: it writes `ExtendDayFlag` and does not re-run the child orders. With the colour decision moved out, each case reads as write the flag, re-run the children where that applies, show the state, and the difference for "4" is plain to see. Moving the child pass into the shared method would need a boolean argument to keep "4" apart, which is harder to read than the line it saves.

The handler keeps its name and its signature, because the form wiring probably refers to it and the subscriptions certainly do. The credit module's basket control has a handler of the same name of its own, which is separate and does not depend on this one. Two comments need care. The one at the top has to explain the `finally`, and the one about nothing being bound must no longer say that re-attachment happens in the body, since that now belongs to the frame. With nothing bound, the grid refresh and the binding reset still run, followed by the re-attachment.

What stays unrepaired after an exception is the work itself. Baskets may already carry the new flag while some child orders have not been re-evaluated, and `RefreshData` is not reached, exactly as today. Rolling the flags back would be a different behaviour and would need its own decision. Because the handler is attached again, the user can at least toggle the checkbox to apply the state afresh.

Tests should pin the recovery first: bind a basket whose child pass throws, tick one checkbox, let the exception through, then bind a sound list, tick another checkbox and expect its flag on every basket. After an ordinary click, one further click should run the handler once, which guards against a double subscription. For the colour, a uniform list should be gold for both ticked and unticked states on all five tags, and an empty list should be gold. Ticking the checkbox with tag "4" should leave the child orders' selection untouched.

@@ -50,20 +50,32 @@
         private void Cke_ZTNoTrade_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Detach this shared handler from all five checkboxes first, because writing
-            // what.Checked below would otherwise raise CheckedChanged and re-enter this method.
-            cke_ZTNoTrade.CheckedChanged -= Cke_ZTNoTrade_CheckedChanged;
-            cke_DTNoTrade.CheckedChanged -= Cke_ZTNoTrade_CheckedChanged;
-            cke_STNoTrade.CheckedChanged -= Cke_ZTNoTrade_CheckedChanged;
-            cke_TPNoTrade.CheckedChanged -= Cke_ZTNoTrade_CheckedChanged;
-            cke_KRNoTrade.CheckedChanged -= Cke_ZTNoTrade_CheckedChanged;
-
-            // The sender is one of the five checkboxes, and its Tag string from "0" to "4" selects
-            // which per-basket flag gets the checkbox state.
-            var what = (CheckEdit)sender;
+            // Detach this shared handler from all five checkboxes first, because applying the
+            // filter can write Checked on the sender, which would otherwise raise CheckedChanged
+            // and re-enter this method. The finally block re-attaches it even when a basket or a
+            // child order throws, so the checkboxes keep responding afterwards.
+            SetExclusionHandlerAttached(false);
+            try
+            {
+                ApplyExclusionFilter((CheckEdit)sender);
+            }
+            finally
+            {
+                SetExclusionHandlerAttached(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of one exclusion checkbox to every bound basket, then refreshes the
+        /// grid. The caller keeps the shared CheckedChanged handler detached meanwhile.
+        /// </summary>
+        private void ApplyExclusionFilter(CheckEdit what)
+        {
+            // The checkbox is one of the five, and its Tag string from "0" to "4" selects which
+            // per-basket flag gets the checkbox state.
             bool status = what.Checked;
 
-            // With nothing bound, only the grid refresh and the re-attachment at the end run.
+            // With nothing bound, only the grid refresh at the end runs.
             if (appBasketDataBingdingSource.DataSource != null)//改变公告栏所有勾选情况
             {
                 // The bound source is expected to be a List<BasketTradeRecordData>, so the flag
@@ -78,80 +90,28 @@
                         src.ForEach(x => x.ZTLimitFlag = status);
                         src.ForEach(x => x.ChildOrderRecords.ForEach(y => y.SetSelceted()));
 
-                        var allCont = src.Count;
-                        var allSelCount = src.FindAll(x => x.ZTLimitFlag).Count;
-                        var allUnSelCount = src.FindAll(x => !x.ZTLimitFlag).Count;
-
-                        // Gold marks a uniform list, where every basket has the flag set or every
-                        // basket has it cleared. For example, 4 baskets all set gives allSelCount
-                        // 4 == allCont 4. Any mixed count forces the box checked and turns it
-                        // gray.
-                        if (allCont == allSelCount || allCont == allUnSelCount)
-                        {
-                            what.Properties.Appearance.ForeColor = Color.Gold;
-                        }
-                        else
-                        {
-                            what.Checked = true;
-                            what.Properties.Appearance.ForeColor = Color.Gray;
-                        }
+                        ShowExclusionState(what, src, x => x.ZTLimitFlag);
                         break;
                     // Tag "1" repeats the same pattern for DTLimitFlag.
                     case ("1"):
                         src.ForEach(x => x.DTLimitFlag = status);
                         src.ForEach(x => x.ChildOrderRecords.ForEach(y => y.SetSelceted()));
 
-                        var allCont_dt = src.Count;
-                        var allSelCount_dt = src.FindAll(x => x.DTLimitFlag).Count;
-                        var allUnSelCount_dt = src.FindAll(x => !x.DTLimitFlag).Count;
-
-                        if (allCont_dt == allSelCount_dt || allCont_dt == allUnSelCount_dt)
-                        {
-                            what.Properties.Appearance.ForeColor = Color.Gold;
-                        }
-                        else
-                        {
-                            what.Checked = true;
-                            what.Properties.Appearance.ForeColor = Color.Gray;
-                        }
+                        ShowExclusionState(what, src, x => x.DTLimitFlag);
                         break;
                     // Tag "2" repeats the same pattern for STLimitFlag.
                     case ("2"):
                         src.ForEach(x => x.STLimitFlag = status);
                         src.ForEach(x => x.ChildOrderRecords.ForEach(y => y.SetSelceted()));
 
-                        var allCont_st = src.Count;
-                        var allSelCount_st = src.FindAll(x => x.STLimitFlag).Count;
-                        var allUnSelCount_st = src.FindAll(x => !x.STLimitFlag).Count;
-
-                        if (allCont_st == allSelCount_st || allCont_st == allUnSelCount_st)
-                        {
-                            what.Properties.Appearance.ForeColor = Color.Gold;
-                        }
-                        else
-                        {
-                            what.Checked = true;
-                            what.Properties.Appearance.ForeColor = Color.Gray;
-                        }
+                        ShowExclusionState(what, src, x => x.STLimitFlag);
                         break;
                     // Tag "3" repeats the same pattern for TPLimitFlag.
                     case ("3"):
                         src.ForEach(x => x.TPLimitFlag = status);
                         src.ForEach(x => x.ChildOrderRecords.ForEach(y => y.SetSelceted()));
 
-                        var allCont_tp = src.Count;
-                        var allSelCount_tp = src.FindAll(x => x.TPLimitFlag).Count;
-                        var allUnSelCount_tp = src.FindAll(x => !x.TPLimitFlag).Count;
-
-                        if (allCont_tp == allSelCount_tp || allCont_tp == allUnSelCount_tp)
-                        {
-                            what.Properties.Appearance.ForeColor = Color.Gold;
-                        }
-                        else
-                        {
-                            what.Checked = true;
-                            what.Properties.Appearance.ForeColor = Color.Gray;
-                        }
+                        ShowExclusionState(what, src, x => x.TPLimitFlag);
                         break;
 
                     // Tag "4" sets ExtendDayFlag. Unlike the other four tags, it does not re-run
@@ -159,19 +119,7 @@
                     case ("4"):
                         src.ForEach(x => x.ExtendDayFlag = status);
 
-                        var allCont_kr = src.Count;
-                        var allSelCount_kr = src.FindAll(x => x.ExtendDayFlag).Count;
-                        var allUnSelCount_kr = src.FindAll(x => !x.ExtendDayFlag).Count;
-
-                        if (allCont_kr == allSelCount_kr || allCont_kr == allUnSelCount_kr)
-                        {
-                            what.Properties.Appearance.ForeColor = Color.Gold;
-                        }
-                        else
-                        {
-                            what.Checked = true;
-                            what.Properties.Appearance.ForeColor = Color.Gray;
-                        }
+                        ShowExclusionState(what, src, x => x.ExtendDayFlag);
                         break;
 
                 }
@@ -181,14 +129,46 @@
             // false tells the binding source that only values changed, not the schema.
             this.gridViewBasket.RefreshData();
             appBasketDataBingdingSource.ResetBindings(false);
-
-            // Re-attach the handler to all five checkboxes, matching the detach at the top.
-            cke_ZTNoTrade.CheckedChanged += Cke_ZTNoTrade_CheckedChanged;
-            cke_DTNoTrade.CheckedChanged += Cke_ZTNoTrade_CheckedChanged;
-            cke_STNoTrade.CheckedChanged += Cke_ZTNoTrade_CheckedChanged;
-            cke_TPNoTrade.CheckedChanged += Cke_ZTNoTrade_CheckedChanged;
-            cke_KRNoTrade.CheckedChanged += Cke_ZTNoTrade_CheckedChanged;
-
+        }
+
+        /// <summary>
+        /// Colours an exclusion checkbox by how uniformly its flag is set across the baskets. Gold
+        /// marks a uniform list, where every basket has the flag set or every basket has it
+        /// cleared; an empty list counts as uniform. Any mixed count forces the box checked and
+        /// turns it gray. For example, 4 baskets with 4 or 0 set give gold, and 3 set give gray.
+        /// </summary>
+        private void ShowExclusionState(CheckEdit what, List<BasketTradeRecordData> src, Predicate<BasketTradeRecordData> hasFlag)
+        {
+            var allSelCount = src.FindAll(hasFlag).Count;
+            if (allSelCount == src.Count || allSelCount == 0)
+            {
+                what.Properties.Appearance.ForeColor = Color.Gold;
+            }
+            else
+            {
+                what.Checked = true;
+                what.Properties.Appearance.ForeColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the shared CheckedChanged handler on all five exclusion
+        /// checkboxes, so both directions always cover the same set.
+        /// </summary>
+        private void SetExclusionHandlerAttached(bool attached)
+        {
+            var boxes = new CheckEdit[] { cke_ZTNoTrade, cke_DTNoTrade, cke_STNoTrade, cke_TPNoTrade, cke_KRNoTrade };
+            foreach (var box in boxes)
+            {
+                if (attached)
+                {
+                    box.CheckedChanged += Cke_ZTNoTrade_CheckedChanged;
+                }
+                else
+                {
+                    box.CheckedChanged -= Cke_ZTNoTrade_CheckedChanged;
+                }
+            }
         }
 
         /// <summary>
